The visit summaries form only lets the user change its date range one picker at a time. Moving to last month or last year therefore means two separate changes, and in auto query mode the first one queries a range nobody asked for. Let the user right-click either date picker and choose Today, Past Week, Past Month, This Month, Last Month, This Year or Last Year, or move to the previous or next period of the same length. Each choice should count as one date change, and the range in force should be ticked. The form should still open on the past month.

The range the form reads is a pair of dates, but the user can only set it in halves. Each picker change ends up in DateValueChanged, which applies it straight away unless isDateChange is set. The existing deferral covers an open calendar and a held arrow key, and both of those belong to one picker. Nothing treats a change to both pickers as a single action, and that is the cause of the awkwardness.

Take a range of 1 to 31 May 2024 and a user who wants 1 to 31 July. If they change the begin date first, the form applies 1 July to 31 May, a reversed range that can hold no visits, and in auto mode it queries for that. Changing the end date then queries again for the range they wanted. If they start with the end date, the intermediate range is 1 May to 31 July, which is three months of visits read only to be thrown away.

The most useful fix is to offer the ranges people actually ask for and to set both ends together. I put them in a context menu on the pickers because the menu can be built in the constructor, right after the pickers exist, and the form's layout needs no new space. Both pickers share one menu, since every entry sets the whole range whichever picker was clicked.

For the single change I reuse the deferral that is already there instead of adding a second mechanism. SetDateRange sets isDateChange, assigns both pickers and then calls DateChangeFinished. While the flag is up, DateValueChanged only records needsDateChange. DateChangeFinished clears the flag and applies the recorded change once. In the example above, a Next Period choice from May goes to 1 to 30 June with one application, and a second goes to July with one more.

The alternative is to write beginDate and endDate directly and run the query from the menu handler. That would duplicate whatever DateValueChanged does after its deferral check, including how manual query mode is respected, and the two copies could drift apart. Going through the pickers also keeps what they display and what the form reads in agreement. If the chosen range is already in the pickers, they raise no change, needsDateChange stays false and nothing runs.

The fixed ranges live in a small table of a label and a function of today's date. I use functions because the form can stay open past midnight, and a table of dates computed at construction would then offer yesterday as Today. Click and Opening both evaluate the function at that moment. With 15 June 2024 as today, Last Month gives 1 to 31 May, because subtracting the day number lands on the last day of the month before. This Month gives 1 to 15 June, and Last Year gives 1 January to 31 December 2023.

This Month and This Year end today and not at the end of the period. Visits are probably not dated ahead of time, and ending today matches how the opening range works. Past Week goes back seven days and includes today, so it spans eight dates, the same convention as a month back to today.

Load currently computes one month back to today inline. If the menu had its own copy of that rule, the two could disagree later, so both now use PastMonth. The result is the same: on 15 June the pickers still open on 15 May and 15 June. The clamping remark moves with the rule, and it still holds, since 31 July still begins on 30 June. Load still takes beginDate and endDate from the pickers itself, so nothing there starts to depend on the menu.

Stepping to the previous or next period needs a little care. Moving by the number of days suits an arbitrary range: 10 to 16 May is seven days, so the previous period is 3 to 9 May, with no gap and no overlap. Applied to 1 to 31 May, though, it would give 31 March to 30 April, which nobody would call the previous month. SteppedRange therefore checks whether the range covers whole calendar months, meaning it starts on the first and the day after its end is also a first. If so, it moves by that many months, and May steps back to 1 to 30 April.

I compute the month case from the day after the end, because that keeps the arithmetic honest for months of different lengths. From 1 to 29 February 2024 that day is 1 March; one month later is 1 April, and a day less gives 31 March. Adding a month to 29 February itself would give 29 March and lose two days. A full year works the same way, as twelve months, so Last Year can be stepped back again year by year.

The user can still enter a reversed range by hand, and stepping one makes no sense: 1 June to 31 May gives a step of zero months. The Opening handler disables any entry whose begin falls after its end, and a step keeps the order of a reversed range, so both step entries are greyed out then. It also disables an entry that would start before the begin picker's minimum or end after the end picker's maximum, since assigning such a value to a picker throws. I tie the tick to the entry being enabled, so a step of zero does not appear both greyed and ticked.

The tick compares an entry's range with beginDate and endDate, the range in force, and not with the pickers. On the first of a month Today and This Month are the same single day, so both are ticked. That is accurate, and choosing a favourite would add a rule for no benefit. A hand-picked range that matches no entry leaves the menu without a tick, which is also right.

Two smaller things follow. The menu is created in code and does not go into the form's component container, so I dispose of it where the scroll timer is disposed. The comments on isDateChange and in DateValueChanged describe only the calendar and the arrow keys as reasons to defer, so they need to mention the menu too. It still has to be checked that the form's designer code gives the pickers no context menu of their own, because the shared menu would replace it.

A test should open the form and confirm that the pickers hold one month back and today, with Past Month ticked. It should then choose Last Year and see the range applied once, with both pickers on the new dates. The stepping deserves exact dates: whole May back to whole April, February 2024 forward to whole March, and 10 to 16 May back to 3 to 9 May. A reversed range should show both step entries disabled. The main form opens this screen through the same constructor for the normal, archive and deleted views, so one of these is enough for the menu itself.

@@ -247,8 +247,9 @@
         private bool? GridSaveStatus;
 
         /// <summary>
-        /// True while a date picker's calendar is open or an arrow key is held. A date change
-        /// that arrives meanwhile is applied once the user finishes.
+        /// True while a date picker's calendar is open, an arrow key is held, or the date range
+        /// menu sets both pickers. A date change that arrives meanwhile is applied once that is
+        /// finished.
         /// </summary>
         private bool isDateChange = false;
         /// <summary>
@@ -266,6 +267,22 @@
         private DateTime endDate;
         private DateTime CurrentQueryBeginDate;
         private DateTime CurrentQueryEndDate;
+        /// <summary>
+        /// The fixed ranges of the date range menu, in menu order. Each is worked out from the
+        /// current day when it is needed, so a form left open overnight does not offer yesterday
+        /// as Today.
+        /// </summary>
+        private static readonly (string Text, Func<DateTime, (DateTime Begin, DateTime End)> Range)[] DateRanges =
+        {
+            ("Today", today => (today, today)),
+            ("Past Week", today => (today.AddDays(-7), today)),
+            ("Past Month", PastMonth),
+            ("This Month", today => (today.AddDays(1 - today.Day), today)),
+            ("Last Month", today => (today.AddDays(1 - today.Day).AddMonths(-1), today.AddDays(-today.Day))),
+            ("This Year", today => (new DateTime(today.Year, 1, 1), today)),
+            ("Last Year", today => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31))),
+        };
+        private readonly ContextMenuStrip mnuDateRanges;
         /// <summary>
         /// The offices of the last query.
         /// </summary>
@@ -315,6 +332,10 @@
             beginDate = dateBegin.Value.Date;
             endDate = dateEnd.Value.Date;
 
+            // Both pickers share one menu, because every entry sets the whole range.
+            mnuDateRanges = CreateDateRangeMenu();
+            dateBegin.ContextMenuStrip = dateEnd.ContextMenuStrip = mnuDateRanges;
+
             ScrollTimer = new System.Timers.Timer(100);
             ScrollTimer.Elapsed += ScrollTimer_Elapsed;
 
@@ -349,10 +370,10 @@
                     Text = "Visit Summaries";
                     break;
             }
-            // The default range is one month back to today. AddMonths clamps the day, so the 31st
-            // of a month following a 30-day month begins on the 30th.
-            dateBegin.Value = DateTime.Today.AddMonths(-1);
-            dateEnd.Value = DateTime.Today;
+            // The default range is the date range menu's Past Month.
+            (DateTime Begin, DateTime End) range = PastMonth(DateTime.Today);
+            dateBegin.Value = range.Begin;
+            dateEnd.Value = range.End;
             // The range is taken directly from the pickers here, so it does not depend on their
             // ValueChanged handlers having run.
             beginDate = dateBegin.Value.Date;
@@ -389,6 +410,8 @@
             // Stopping the scroll timer before disposing it ends its ticks along with the form.
             ScrollTimer.Stop();
             ScrollTimer.Dispose();
+            // The menu is created in code, outside the form's component container.
+            mnuDateRanges.Dispose();
         }
 
         /// <summary>
@@ -734,6 +757,72 @@
         }
 
         /// <summary>
+        /// One month back to today. AddMonths clamps the day, so the 31st of a month following a
+        /// 30-day month begins on the 30th.
+        /// </summary>
+        private static (DateTime Begin, DateTime End) PastMonth(DateTime today)
+        {
+            return (today.AddMonths(-1), today);
+        }
+
+        /// <summary>
+        /// The menu of both pickers: the fixed ranges, then a step to the period before or after
+        /// the current range.
+        /// </summary>
+        private ContextMenuStrip CreateDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            void AddRange(string text, Func<(DateTime Begin, DateTime End)> range)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Click += (sender, e) => SetDateRange(range());
+                // A reversed range cannot be stepped, and a picker throws on a date outside its
+                // limits, so such entries are disabled. The range in force is checked.
+                menu.Opening += (sender, e) =>
+                {
+                    (DateTime begin, DateTime end) = range();
+                    item.Enabled = begin <= end && begin >= dateBegin.MinDate && end <= dateEnd.MaxDate;
+                    item.Checked = item.Enabled && begin == beginDate && end == endDate;
+                };
+                menu.Items.Add(item);
+            }
+
+            foreach (var (text, range) in DateRanges)
+                AddRange(text, () => range(DateTime.Today));
+            menu.Items.Add(new ToolStripSeparator());
+            AddRange("Previous Period", () => SteppedRange(-1));
+            AddRange("Next Period", () => SteppedRange(1));
+            return menu;
+        }
+
+        /// <summary>
+        /// The period of the same length directly before (-1) or after (1) the current range.
+        /// Whole calendar months step by months, so May steps back to all of April.
+        /// </summary>
+        private (DateTime Begin, DateTime End) SteppedRange(int direction)
+        {
+            DateTime dayAfter = endDate.AddDays(1);
+            if (beginDate.Day == 1 && dayAfter.Day == 1)
+            {
+                int months = direction * ((dayAfter.Year - beginDate.Year) * 12 + dayAfter.Month - beginDate.Month);
+                return (beginDate.AddMonths(months), dayAfter.AddMonths(months).AddDays(-1));
+            }
+            int days = direction * (dayAfter - beginDate).Days;
+            return (beginDate.AddDays(days), endDate.AddDays(days));
+        }
+
+        /// <summary>
+        /// Sets both pickers as one date change, so the range between the two is never applied.
+        /// </summary>
+        private void SetDateRange((DateTime Begin, DateTime End) range)
+        {
+            isDateChange = true;
+            dateBegin.Value = range.Begin;
+            dateEnd.Value = range.End;
+            DateChangeFinished();
+        }
+
+        /// <summary>
         /// The flag is cleared before the deferred change is applied, so DateValueChanged does not
         /// defer it again.
         /// </summary>
@@ -752,8 +841,9 @@
         /// </summary>
         private void DateValueChanged()
         {
-            // Holding Down across five days raises five changes. All are deferred, and a single
-            // query runs when the key is released.
+            // Holding Down across five days raises five changes, and the date range menu can raise
+            // one for each picker. All are deferred, and a single query runs when the key is
+            // released or both pickers are set.
             if (isDateChange)
             {
                 needsDateChange = true;
